With the system theme chosen, the app takes light or dark only from the Windows apps setting. That setting says nothing about contrast themes, so someone on a black contrast theme can still get the light app, and turning a contrast theme on or off may go unnoticed. While a contrast theme is on, the Windows theme should be dark or light according to that theme's window background, and listeners should hear when this changes it. With no contrast theme on, or when its details cannot be read, results must stay as they are.

The Windows theme comes from a single registry value today. ReadSystemTheme opens the Personalize key and gives Theme.Dark only when AppsUseLightTheme is the integer 0; a value of 1, a missing value or a value of another type all give Theme.Light. That is right for the ordinary light or dark switch, but it is the only thing consulted, so nothing about a contrast theme can influence the answer.

Contrast themes are a separate mechanism in Windows. As far as I know, turning one on leaves AppsUseLightTheme where it was, and records the state under Control Panel\Accessibility\HighContrast and the colors under Control Panel\Colors. A user who had the light setting and then turns on a black contrast theme therefore still reads as Light here. These are the users who picked their colors for legibility, so a bright app beside a black desktop is a poor result for them in particular.

There is a second half to the gap. The UserPreferenceChanged handler calls OnSystemPreferenceChanged only when the category is General. SystemEvents should report a contrast switch as Accessibility and a change of system colors as Color, so even a correct reading would sit unused until some General change happened to follow. Since the value is cached in _systemTheme between such changes, both the reading and the listening have to move together.

I want the contrast theme to take precedence when it is on, and the present rule to apply in every other case. ReadSystemTheme becomes ReadContrastTheme() ?? ReadAppsTheme(), where the second holds the existing AppsUseLightTheme check with the same expression and the same comment. The nullable result is a natural fit: null means that the contrast settings have no opinion, either because no contrast theme is on or because its values cannot be understood. The non-Windows early return stays ahead of all of this.

An obvious alternative is a third Theme member for contrast. I reject it because Theme is consumed elsewhere, probably in switches and resource lookups that expect two values, and a new one would reach listeners through SystemThemeChanged. The service is registered as a singleton behind IThemeService, so whatever it returns spreads through the whole program. Mapping a contrast theme onto the closer of Light and Dark gives callers something they already handle.

Another option is to treat every contrast theme as dark. That is simpler, but wrong for those with a pale background, so the background itself has to decide. The Window entry under Colors is stored as three decimal numbers separated by spaces. I could ask for the live system color through interop instead, but the class already gets its answer from the registry, and keeping to that avoids a new dependency or a native declaration.

Two examples show the effect. Take AppsUseLightTheme at 1, Flags at "127" and Window at "32 32 32". The present code looks only at the 1 and gives Light. With the new reading, 127 has its lowest bit set, the brightness works out at 32, which is below the limit of 128, and the result is Dark. The opposite case is AppsUseLightTheme at 0 with a Window of "255 250 239": today that is Dark, while the weighted sum 250241 divided by 1000 gives 250, and so Light.

With no contrast theme on, Flags is typically "126". The lowest bit is clear, ReadContrastTheme returns null, and AppsUseLightTheme decides as before: 0 still gives Dark and 1 still gives Light. Testing the bit rather than comparing with a whole number matters, because the other bits in Flags hold unrelated options such as the hotkey, and users can have them set differently.

Brightness is a weighted average rather than a plain one, because saturated backgrounds are where the two disagree. Pure green, "0 255 0", averages 85 and would pass for dark, yet it looks bright; the weights give 149. Pure blue gives 29 and counts as dark. Exactly 128 counts as light, since the comparison is strict. The weights add up to 1000, so the integer result always stays between 0 and 255.

Malformed data should fall through quietly to the existing rule. A missing key, a Flags value that is not text or not a number, a Window entry with two parts, or a channel of 300 all lead to null. Parsing uses the invariant culture because these are machine-written values, and byte.TryParse enforces the upper bound on each channel without a separate check. Nothing here throws on bad text, which matters because the reading also runs in answer to a SystemEvents notification.

On the listening side, the handler accepts Accessibility and Color beside General. That means more registry reads, but these are rare events and the comparison with the cached theme already keeps unrelated changes silent. Windows may announce the flag before the new colors are stored, in which case the first reading can use the old background; a Color notification that follows triggers another reading and corrects it. Listeners could then see two changes in quick succession. I accept that over a delay timer, which would slow every ordinary switch, but the order of the notifications still has to be checked on a real machine. The event's description needs to mention contrast themes, as do the header and the class summary, because all three would otherwise tell only part of the story.

Tests are most useful around the pieces with values in them. Black, white, a background at exactly 128 per channel, extra spaces, too few parts and an out-of-range channel pin down the brightness rule. For the combined reading, the important cases are a contrast theme that disagrees with AppsUseLightTheme in each direction, the flag off with a dark Window entry left behind, and the flag on with an unreadable entry, where the apps setting must win. Those need registry values for the current user, so they probably belong in a manual or isolated Windows check.

@@ -2,8 +2,10 @@
  * Resolves the theme to show from the stored choice and the Windows light or dark setting, and
  * reports Windows changes to listeners. The stored choice is read from the settings database on
  * every access. The Windows theme is cached in _systemTheme, read once at construction and again
- * on each General preference change.
+ * on each General, Accessibility or Color preference change. While a contrast theme is on, its
+ * window background decides between light and dark.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.Win32;
@@ -14,11 +16,24 @@
 {
     /// <summary>
     /// The chosen theme is kept as ApplicationSettings.Theme (a SettingsDisplayTheme name). The
-    /// Windows theme is the registry's AppsUseLightTheme, Light when it cannot be read.
+    /// Windows theme is the registry's AppsUseLightTheme, Light when it cannot be read. While a
+    /// contrast theme is on, it is Dark or Light by that theme's window background instead.
     /// </summary>
     public class ThemeService : IThemeService
     {
         private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string HighContrastKey = @"Control Panel\Accessibility\HighContrast";
+        private const string ColorsKey = @"Control Panel\Colors";
+
+        /// <summary>
+        /// The bit of the HighContrast Flags value that is set while a contrast theme is on.
+        /// </summary>
+        private const int HighContrastOn = 0x1;
+
+        /// <summary>
+        /// A background with a brightness (0 to 255) below this counts as dark.
+        /// </summary>
+        private const int DarkBrightnessLimit = 128;
 
         private readonly IMBSettings _settings;
         /// <summary>
@@ -39,7 +54,9 @@
         }
 
         /// <summary>
-        /// Raised on the constructing thread's context, only while the system theme is chosen.
+        /// Raised on the constructing thread's context, only while the system theme is chosen. A
+        /// contrast theme turned on, off or swapped counts when it moves Windows between light and
+        /// dark.
         /// </summary>
         public event Action<Theme> SystemThemeChanged;
 
@@ -64,6 +81,36 @@
                 return Theme.Light;
             }
 
+            return ReadContrastTheme() ?? ReadAppsTheme();
+        }
+
+        /// <summary>
+        /// Dark or Light by the window background of the contrast theme. Null when no contrast
+        /// theme is on or its values cannot be read.
+        /// </summary>
+        private static Theme? ReadContrastTheme()
+        {
+            using RegistryKey contrast = Registry.CurrentUser.OpenSubKey(HighContrastKey);
+            // Flags is a decimal number stored as text. Its other bits hold unrelated options.
+            if (contrast?.GetValue("Flags") is not string text
+                || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int flags)
+                || (flags & HighContrastOn) == 0)
+            {
+                return null;
+            }
+
+            using RegistryKey colors = Registry.CurrentUser.OpenSubKey(ColorsKey);
+            int? brightness = ParseBrightness(colors?.GetValue("Window") as string);
+            if (brightness == null)
+            {
+                return null;
+            }
+
+            return brightness < DarkBrightnessLimit ? Theme.Dark : Theme.Light;
+        }
+
+        private static Theme ReadAppsTheme()
+        {
             using RegistryKey key = Registry.CurrentUser.OpenSubKey(PersonalizeKey);
             // 0 means dark. A value of 1, a missing value or a value that is not an integer all
             // give Light.
@@ -76,9 +123,12 @@
         {
             SystemEvents.UserPreferenceChanged += (_, e) =>
             {
-                // Only General changes are checked. The registry is re-read and compared, so other
-                // changes in that category raise nothing.
-                if (e.Category == UserPreferenceCategory.General)
+                // The light or dark setting arrives as General, contrast themes as Accessibility
+                // and Color. The registry is re-read and compared, so other changes in these
+                // categories raise nothing.
+                if (e.Category is UserPreferenceCategory.General
+                    or UserPreferenceCategory.Accessibility
+                    or UserPreferenceCategory.Color)
                 {
                     OnSystemPreferenceChanged();
                 }
@@ -112,5 +162,24 @@
                 _uiContext.Post(_ => SystemThemeChanged?.Invoke(theme), null);
             }
         }
+
+        /// <summary>
+        /// The brightness, from 0 to 255, of a color stored as "red green blue". Null when the text
+        /// is not three numbers in that range.
+        /// </summary>
+        private static int? ParseBrightness(string color)
+        {
+            string[] parts = color?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts is not { Length: 3 }
+                || !byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out byte red)
+                || !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out byte green)
+                || !byte.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out byte blue))
+            {
+                return null;
+            }
+
+            // Weighted as the eye sees it: green counts most and blue least.
+            return (299 * red + 587 * green + 114 * blue) / 1000;
+        }
     }
 }
